The reference antenna can only be given as unsigned degree-and-minute strings, so every antenna set up that way is taken to be north of the equator and east of Greenwich. Measured positions are signed decimal degrees, so a southern or western antenna yields errors of thousands of kilometres until the reference is replaced with signed values. Let a caller state the hemisphere letters (N or S, E or W, in either case) together with the strings when creating the object. A letter that is not recognised must be rejected with an argument error, not guessed. Creation from three strings must keep working as it does now.

The constructor takes the antenna position as DDMM.mmm for latitude and DDDMM.mmm for longitude. It cuts off two or three degree digits, divides the remaining minutes by 60 and adds the two. Its own summary says there is no hemisphere sign, and nothing else in the signature can carry one, so for any well-formed string the resulting dRefAntLatDegrees and dRefAntLonDegrees are zero or positive.

That is a real gap, because the rest of the class works in decimal degrees and compares a measured position with this reference. SetNewAntRefPosition takes plain doubles and can hold a negative latitude, and the string form of calcError2DInMeters parses with the invariant culture, which accepts a leading minus. A receiver south of the equator probably delivers negative latitudes, so the two sides of the difference disagree on sign.

Take an antenna at "3352.000" south. Today the latitude becomes 33 + 52/60, about 33.8667. A perfect measurement of that antenna is about -33.8667, so the latitude difference is about 67.73 degrees, which at roughly 111 km per degree is around 7,500 km. With the letter "S" the reference becomes about -33.8667 and the latitude difference for the same measurement is zero.

Longitude behaves the same way. "07030.000" is 70 + 30/60 = 70.5 today whatever side of Greenwich the antenna stands on. With "W" it becomes -70.5, and with "E" it stays 70.5. For the northern example in the summary, "4530.000" with "N" remains 45.5, which is exactly what the three-string form gives now.

I want the letters as separate arguments. Positioning messages commonly carry the hemisphere as its own field straight after the coordinate, so latitude, letter, longitude, letter, height is a natural order and callers need not glue strings together. Accepting a minus sign inside the coordinate string looks shorter, but the degree digits are cut at a fixed position: "-3352.000" would split into "-3" and "352.000", and the sign would apply only to the degree part and not to the minutes. Making that work means special cases in the slicing.

Another route already exists: build the object and then call SetNewAntRefPosition with signed doubles. That makes the caller repeat the degree-and-minute conversion the constructor is there to do, and leaves a window in which the object holds a reference in the wrong hemisphere. I prefer the reference to be right from the start.

The three-string constructor stays and simply delegates to the five-string one with north and east. Its sign factors are then both 1, and multiplying by 1 leaves a double unchanged, so existing callers get the same reference. The argument counts differ, so overload resolution cannot become ambiguous even for a call that passes null.

An unknown letter needs a decision. Parse failures are deliberately ignored in this constructor, and fields that were not reached stay 0. Treating a bad letter the same way would either leave the reference at zero or silently pick a hemisphere, which is the very mistake I want to remove. So I resolve both letters before the try block and let an ArgumentException out, naming the parameter at fault. The three-string form always passes valid letters, so it cannot start throwing for this reason. Null and empty letters are rejected as well, since neither equals a permitted letter. Case is ignored, because a lower-case "s" in a hand-typed setting has only one meaning.

The tolerance for bad coordinate strings has to survive. The slicing and parsing move into a small helper, parseDegreesMinutes, but it is called from inside the same try block, and latitude is still assigned before longitude and longitude before height. A latitude that parses followed by a longitude that does not therefore still leaves the latitude set and the other two at 0. The helper keeps the en-US culture, so the decimal separator does not depend on the machine. The sign multiplies the whole sum, degrees and minutes together, which avoids the half-applied minus described above.

The radii need a check too, since fi becomes negative in the south. The longitude radius is tied to cos(fi), and cosine is even, so at -45.5 degrees it is about 0.70 just as at 45.5. A negative latitude is also something SetNewAntRefPosition can already pass to initConverter, so this is no new kind of input for it. I add a sentence on this to the initConverter summary, because it is the first thing a reader would wonder about once southern references are an ordinary case.

Several comments have to state the sign convention, otherwise the new letters only move the confusion elsewhere. The reference fields should say that south and west are negative, the parameters of SetNewAntRefPosition should say the same, and the remark in the string form of calcError2DInMeters about decimal degrees should mention it, since those strings are compared with the signed reference. The constructor summary that speaks of no hemisphere sign has to be rewritten, because the sign now comes from the letter.

Tests should pin a few things. A reference built from "3352.000", "S", "07030.000", "W" and a height should give a 2D error of practically zero for -(33 + 52/60) and -70.5, with a small tolerance for rounding. The three-string form and the five-string form with "N" and "E" should give equal errors for the same measurement. Lower-case letters should match upper-case ones. A letter such as "X", a null, or an "E" handed over as the latitude letter should raise ArgumentException. Finally, a malformed coordinate with valid letters should still construct without an exception, as it does today.

@@ -24,17 +24,50 @@
         /// initConverter and scale the latitude and longitude differences.
         /// </summary>
         double fi, r, r_lon;
+
+        /// <summary>
+        /// Reference position. Latitude and longitude are signed decimal degrees, negative in the
+        /// south and in the west. The height is in metres.
+        /// </summary>
         double dRefAntLatDegrees, dRefAntLonDegrees, dRefAntHeiMeters;
 
+        /// <summary>
+        /// Hemisphere letters accepted with the DDMM.mmm and DDDMM.mmm strings.
+        /// </summary>
+        private const string North = "N";
+        private const string South = "S";
+        private const string East = "E";
+        private const string West = "W";
+
         private object thisLock;
 
         /// <summary>
+        /// Reference antenna in the north and in the east. The strings are read as in the
+        /// constructor that also takes the hemisphere letters.
+        /// </summary>
+        public TPositionAccuracy(string antenna_latitude, string antenna_longitude, string antenna_heigth)
+            : this(antenna_latitude, North, antenna_longitude, East, antenna_heigth)
+        {
+        }
+
+        /// <summary>
         /// Latitude is expected as DDMM.mmm with two degree digits and longitude as DDDMM.mmm with
-        /// three, with no hemisphere sign: "4530.000" gives 45 + 30/60 = 45.5. A parse failure is
-        /// ignored, so fields not yet parsed stay 0 and the radii are still computed.
-        /// </summary>
-        public TPositionAccuracy(string antenna_latitude, string antenna_longitude, string antenna_heigth)
-        {
+        /// three. The sign comes from the hemisphere letter: "4530.000" gives 45 + 30/60 = 45.5
+        /// with "N" and -45.5 with "S". A parse failure of a coordinate or the height is ignored,
+        /// so fields not yet parsed stay 0 and the radii are still computed.
+        /// </summary>
+        /// <param name="antenna_latitude">DDMM.mmm</param>
+        /// <param name="latitude_hemisphere">N or S, in either case</param>
+        /// <param name="antenna_longitude">DDDMM.mmm</param>
+        /// <param name="longitude_hemisphere">E or W, in either case</param>
+        /// <param name="antenna_heigth">in Meters</param>
+        /// <exception cref="ArgumentException">A hemisphere letter is not one of those allowed</exception>
+        public TPositionAccuracy(string antenna_latitude, string latitude_hemisphere, string antenna_longitude, string longitude_hemisphere, string antenna_heigth)
+        {
+            // Resolved outside the try below: a wrong letter must not be ignored like a parse failure.
+            double latSign = hemisphereSign(latitude_hemisphere, North, South, "latitude_hemisphere");
+            double lonSign = hemisphereSign(longitude_hemisphere, East, West, "longitude_hemisphere");
+
             thisLock = new object();
 
             fi = r = r_lon=0;
@@ -43,8 +76,8 @@
             try
             {
                 // en-US parsing so '.' is the decimal separator on any machine culture.
-                dRefAntLatDegrees = double.Parse(antenna_latitude.Substring(0, 2), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + (double.Parse(antenna_latitude.Substring(2), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) / 60);
-                dRefAntLonDegrees = double.Parse(antenna_longitude.Substring(0, 3), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + (double.Parse(antenna_longitude.Substring(3), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) / 60);
+                dRefAntLatDegrees = latSign * parseDegreesMinutes(antenna_latitude, 2);
+                dRefAntLonDegrees = lonSign * parseDegreesMinutes(antenna_longitude, 3);
                 dRefAntHeiMeters = double.Parse(antenna_heigth, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
             }
             catch
@@ -56,8 +89,38 @@
         }
 
         /// <summary>
+        /// Gives 1 for the positive hemisphere letter and -1 for the negative one, ignoring case.
+        /// </summary>
+        private static double hemisphereSign(string hemisphere, string positive, string negative, string paramName)
+        {
+            if (string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            throw new ArgumentException("Hemisphere must be " + positive + " or " + negative + ".", paramName);
+        }
+
+        /// <summary>
+        /// Converts degrees followed by minutes into unsigned decimal degrees. The first
+        /// degreeDigits characters are the degrees and the rest is the minutes.
+        /// </summary>
+        private static double parseDegreesMinutes(string value, int degreeDigits)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+
+            return double.Parse(value.Substring(0, degreeDigits), culture) + (double.Parse(value.Substring(degreeDigits), culture) / 60);
+        }
+
+        /// <summary>
         /// Must run again whenever the reference latitude changes, because r and r_lon depend on
-        /// it. At 45.5 degrees cos(fi) is about 0.70, so r_lon is about 0.70 r.
+        /// it. At 45.5 degrees cos(fi) is about 0.70, so r_lon is about 0.70 r. A southern
+        /// reference makes fi negative and gives the same radii as its northern mirror latitude.
         /// </summary>
         public void initConverter()
         {
@@ -78,8 +141,8 @@
         /// <summary>
         /// Reset the antenna position coordinates after first calculation
         /// </summary>
-        /// <param name="latIn">in Degrees (deg.14567)</param>
-        /// <param name="lonIn">in Degrees (deg.14567)</param>
+        /// <param name="latIn">in Degrees (deg.14567), negative in the south</param>
+        /// <param name="lonIn">in Degrees (deg.14567), negative in the west</param>
         /// <param name="heiIn">in Meters</param>
         public void SetNewAntRefPosition(double latIn, double lonIn, double heiIn)
         {
@@ -138,7 +201,8 @@
 
             double dLatLonVectorLenInOut = 0;
 
-            // Decimal degrees with '.' are expected here, not DDMM. A bad string throws
+            // Decimal degrees with '.' are expected here, not DDMM, and signed like the reference:
+            // south and west are negative. A bad string throws
             // FormatException before the lock is taken.
             dLatDegreesIn = double.Parse(strLatDegreesIn, System.Globalization.CultureInfo.InvariantCulture);
             dLonDegreesIn = double.Parse(strLonDegreesIn, System.Globalization.CultureInfo.InvariantCulture);
